An arm lift sensor tells how many lifts it has counted, but not when the latest one happened. Code that reads the count later cannot tell a fresh lift from an old one. Let callers ask the sensor for the UTC time of its latest lift, with a clear answer when there has been none.

OnLift does two things today: it increments m_liftCount and raises Lift with EventArgs.Empty. Neither carries a time. A subscriber can take its own timestamp in the handler, but a reader that only looks at LiftCount has nothing to go on. The device tests read the sensor that way, waiting until LiftCount is above zero. If the count is 3, the latest lift may be a second old or hours old.

I want the sensor to remember the moment itself, in OnLift, because that is where a lift is counted and announced, so derived sensors that call it need no change. Putting the time into the event arguments would mean a different event type and would still not help a reader that polls. A nullable UTC value suits the question: null means no lift so far, and UTC avoids ambiguity when local clocks shift. The name ends in Utc so nobody mistakes it for local time.

The comment on m_liftCount says lifts can be counted on a background thread while the count is read elsewhere, and the same holds for the time. A DateTime? field cannot be volatile and could be read half written, so I keep the ticks in a long and go through Interlocked, with 0 standing for no lift. The time is stored before the count rises, so a reader that sees the count go from 0 to 1 also finds a time. LiftCount has a protected setter, and a derived class that assigns it directly records no time; the property's comment therefore speaks of lifts reported through OnLift. Resetting the count does not undo a lift, so the time stays.

On a new sensor LiftCount is 0 and the new property gives null. After one OnLift at 10:00:00 UTC the count is 1, as now, and the property gives 10:00:00 with kind Utc. A test should pin down both cases, check that a Lift handler already sees the new time, and check that a reset leaves it in place. It is wall-clock time, so a corrected system clock can make it jump; that is acceptable for telling when a lift took place.

@@ -22,6 +22,11 @@
 		/// elsewhere.
 		/// </summary>
 		private volatile int m_liftCount;
+		/// <summary>
+		/// UTC ticks of the latest lift, 0 if there has been none. Accessed through Interlocked
+		/// because it is shared between threads like the count.
+		/// </summary>
+		private long m_lastLiftTicks;
 		private string m_sensorType;
 		private bool m_isDisposed;
 		
@@ -55,12 +60,27 @@
 		public event EventHandler Lift;
 		
 		/// <summary>
-		/// Counts the lift and tells Lift.
+		/// Records the time of the lift, counts it and tells Lift.
 		/// </summary>
 		protected void OnLift()
 		{
+			// Time first, so that whoever sees the new count also finds a time.
+			Interlocked.Exchange(ref m_lastLiftTicks, DateTime.UtcNow.Ticks);
 			m_liftCount++;
 			Lift?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gets the UTC time of the latest lift reported through OnLift, or null if there has been
+		/// none. Resetting the lift count does not clear it.
+		/// </summary>
+		public DateTime? LastLiftTimeUtc
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref m_lastLiftTicks);
+				return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+			}
 		}
 
 		public string WasteType { get { return m_wasteType; } set { m_wasteType = value; } }
